The automation state machine replaces its active state without leaving any trace when an OL_Error forces a cancellation or when a caller switches state directly. An accepted action that has no active state to receive it also disappears silently, although the caller is told it succeeded. Operators diagnosing a stuck or cancelled run need these moments in the trace. Results and the error list must stay as they are.

The active state object decides what an accepted action does, yet it can be replaced with nothing written down. In Request, the OL_Error branch assigns a new AssayCancelledState, sets goodTransition to true and returns, so a refusal computed just before it is overwritten and lost. SwitchState is a bare assignment. When an accepted action finds activeState null, the null check skips ChangeState and the method still returns true. In all three cases someone reading the trace afterwards has to guess what happened.

I want one trace line at each of these points, through TraceHelper.WriteInfo, which this class already uses. Adding entries to AutomationService.ErrorList would be the other obvious route, but that list holds illegal transitions, and whatever reads it would probably treat new entries as failures. A forced cancellation is deliberate and a direct switch is normal operation, so neither belongs there. The comment above the OL_Error branch says it logs no error; I will reword it to say that ErrorList is untouched and the override goes to the trace.

Order matters. The AssayCancelledState constructor receives this machine and may well change State or Status, so the cancellation line has to be written before the object is built. Otherwise it could report the state after the cancellation instead of the one that was interrupted. SwitchState likewise has to describe the old object before overwriting it. The new state passed in, or the existing one, can be null, and calling ToString on it would make a method that accepts null today start throwing. A small private helper returns "none" for null and the object's ToString otherwise. The state manager calls SwitchState and also sets State separately, so the value of State in a switch line is the one held at that moment, not necessarily the one that ends up paired with the new object.

Take State as Ready, an OL_Error request, and a check that has already set goodTransition to false. Today the call returns true and leaves no record. With the change it still returns true, and the trace reads "Cancelling assay on OL_Error: Current State: Ready, Accepted By Check: False, Replaced Active State: " followed by the old object's description. For an accepted Initialize in state Empty with activeState null, today's result is true and silence. The result stays true, and the trace gains "Accepted action not forwarded, no active state: Current State: Empty, Requested Action: Initialize."

Tests should pin down that the return values hold, that OL_Error adds nothing to ErrorList, and that SwitchState with null does not throw. The existing expectation of the "Assay Cancelled!" status should be unaffected, since the same object is still constructed with the same machine. Because activeState is static, a test for the unforwarded action has to clear it first, for instance by switching to null. Whether the trace text itself can be asserted depends on how TraceHelper can be captured, which I still have to check.

@@ -124,9 +124,13 @@
 
             }
             // Checked after the switch so it overrides the verdict. It does not call ChangeState
-            // and logs no error, even when the current state would refuse the action.
+            // and adds nothing to ErrorList, even when the current state would refuse the action.
+            // The override is written to the trace instead.
             if (action == AutomationTransition.OL_Error)
             {
+                // Written before the new state is built, because its constructor receives this
+                // machine and may change State.
+                TraceHelper.WriteInfo(string.Format("Cancelling assay on OL_Error: Current State: {0}, Accepted By Check: {1}, Replaced Active State: {2}.", state.ToString(), goodTransition, DescribeState(activeState)));
                 activeState = new AssayCancelledState(this);
                 goodTransition = true; // even if it was not in proper state, go to Assay Cancelled
                 return goodTransition;
@@ -144,7 +148,14 @@
                 // Before Start has run, an accepted action still returns true, but nothing is
                 // forwarded.
                 if (activeState != null)
+                {
                     activeState.ChangeState(action);
+                }
+                else
+                {
+                    // The caller is still told true, so the trace is the only sign of the lost action.
+                    TraceHelper.WriteInfo(string.Format("Accepted action not forwarded, no active state: Current State: {0}, Requested Action: {1}.", state.ToString(), action.ToString()));
+                }
             }
 
             return goodTransition;
@@ -152,10 +163,20 @@
 
         /// <summary>
         /// Sets the shared active state directly, with no transition check and no change to State.
+        /// The trace shows the old and new active state, with the State value held at that moment.
         /// </summary>
         public void SwitchState(IXFeStateBase newState)
         {
+            TraceHelper.WriteInfo(string.Format("Switching active state: From: {0}, To: {1}, Current State: {2}.", DescribeState(activeState), DescribeState(newState), state.ToString()));
             activeState = newState;
+        }
+
+        /// <summary>
+        /// Text for a state object in trace messages; "none" when there is no object.
+        /// </summary>
+        private static string DescribeState(IXFeStateBase stateObject)
+        {
+            return stateObject == null ? "none" : stateObject.ToString();
         }
     }
 }
